The write side of the escape class repeats the same connection handling in every method, and the plain and For2020 list inserts each carry their own copy of the delete-then-insert rule. Every copy also rethrows in a way that discards where the failure began. After a failed list insert, nobody can tell from the trace whether the clearing delete failed or a row did, though the first probably leaves the old rows in place and the second leaves a partial set. State each rule once for all writes, keep failures' original traces, and leave public methods, database calls and their order unchanged.

Seven public methods here write escape rows: the two list inserts, the four single-row device methods and the delete scoped by RegID. Each one creates an InsEscapeDB, creates a DALUtil, enters a try, makes its database call, catches Exception only to throw it again, and closes the DALUtil in a finally. The part that says what the method does is a single call, or a short loop in the list inserts; everything else is the same text seven times over.

The list inserts repeat more than plumbing. Insert and InsertFor2020 both call DeleteAll first and then loop over the list, and they differ only in the method each row goes through: Insert for the plain path, DeviceInsertFor2020 for the other. The rule that the old rows go before the new ones arrive is the most consequential thing this class decides, and it stands in two places that have to be kept in step by hand.

The catch blocks do harm as well as take up room. They say throw Ex, and in .NET that restarts the stack trace at the rethrow. The exception object, its type and its message survive, but the frames below this class are gone. For a single-row update that is an annoyance. For a list insert it hides the one fact a reader of the trace most wants.

Take a plain list of three rows where the second fails inside the database layer. Today Insert runs DeleteAll, writes row one, and row two throws; the catch rethrows, the finally closes the DALUtil, and row three is never tried. The trace the caller gets starts in InsEscapeBL.Insert, at the rethrow. If DeleteAll itself throws with the same list, no row is written and the trace again starts at that same rethrow. Two quite different states of the table look alike unless the message happens to give it away.

With the new shape the sequence for that list is identical: delete, row one, failure on row two, close, row three skipped. What changes is that no catch stands in the way, so the trace begins where the database layer threw and passes through either its Insert or its DeleteAll. The exception is the same object as before, so a caller that catches by type or shows the message sees no difference.

I put the handling into one private method, RunWrite, which creates the InsEscapeDB and the DALUtil in the same order as now, runs the work it is given, and closes the DALUtil in a finally. On top of it sits ReplaceAll, which owns the delete-first rule and takes the row write as an argument. Insert and InsertFor2020 then each consist of a choice of row write, which is the only real difference between them.

The narrower option is to swap throw Ex for a bare throw in each method. That restores most of the trace, but it leaves seven catch blocks that do nothing and two copies of the replacement rule, and some runtimes still adjust the line number of the rethrowing frame. Having no catch at all is simpler and loses nothing, since none of these blocks translates, logs or swallows the exception.

Another option is a single public method with a flag for the 2020 format. I decide against it because the view models already choose between the plain and For2020 methods by name, and those names have to stay. A flag would only move the branch into this class, where today the public method alone decides which database method runs. I want to keep that property, because it makes each path easy to follow.

The DALUtil goes to the database layer by ref, and that shapes the helper. A plain Action taking a DALUtil would compile, because a lambda may pass its own parameter by ref, but if a database method ever assigned a different DALUtil to it, the finally would close the old one. Today the finally closes whatever the local holds after the call. I therefore declare small private delegates with a ref parameter, so the reference still travels back to RunWrite. Whether the database layer ever reassigns it would have to be checked there; this way the answer does not matter.

Some edge behaviour I deliberately leave as it is. An empty list still clears the rows and adds nothing, and the existing remark in Insert about that stays true. The list is still read only after DeleteAll has run. If creating the DALUtil fails, that still happens before the try, so there is nothing to close. If Close itself throws while another exception is on its way out, it replaces that exception, as it does now. I am not making the replacement atomic either: nothing here shows that DALUtil offers a transaction, and pretending otherwise would be worse than the honest comment, which moves along with the loop into ReplaceAll.

The device methods also set objInsEscapeDB to null in their finally. It is a local about to go out of scope, so the assignment has no effect, and the shared method does without it. The single-row methods keep their key property: they go straight to RunWrite and never near ReplaceAll, so adding or updating one escape cannot clear the others. The delete by RegID also goes straight to RunWrite and still gets a DALUtil of its own.

The reads are not part of this. As the comment at the top of the file says, the two selects and the sequence lookup make no DALUtil, so they have no connection to share and no delete to tell apart from an insert. That same comment needs a small addition saying that RunWrite creates and closes the DALUtil for every write and lets exceptions through as thrown. The remarks on the individual methods remain accurate, since they speak of order and of a DALUtil per call, and both hold.

Callers need no change. The view models that load a downloaded packet pass its escape list to Insert or InsertFor2020, and the fire escape screen calls the device methods with one InsEscape; signatures and void returns are the same. The new members are all private, so nothing outside can come to depend on them.

Tests should pin the order and the failure picture. Since the class creates its own InsEscapeDB, they probably have to run against a scratch database. With two rows already stored, inserting a list of three through either path should leave exactly three, and an empty list should leave none. A single DeviceInsert into those two rows should leave three, which proves no delete ran. Then a row the database rejects should produce an exception whose trace names the InsEscapeDB method that threw, with the rows before it present and those after it absent, and a following write should succeed, which suggests the earlier DALUtil was closed.

@@ -3,7 +3,8 @@
  * list inserts clear rows with DeleteAll and then insert the new list, all through one DALUtil
  * that finally closes. The plain path writes each row with Insert, and the For2020 path uses
  * DeviceInsertFor2020. Single-row device methods and the RegID-scoped delete each own a DALUtil
- * for one call, while the two selects and the sequence lookup make none. Which DB method runs
+ * for one call. RunWrite creates and closes the DALUtil for every write and lets exceptions pass
+ * as thrown; the two selects and the sequence lookup make none. Which DB method runs
  * depends only on which public method is called, since the plain and For2020 methods never call
  * each other.
  */
@@ -21,6 +22,48 @@
         public InsEscapeBL()
         {
         }
+
+        // objDAL is a ref parameter in both delegates, so RunWrite closes whatever DALUtil the DB
+        // layer leaves in it.
+        private delegate void EscapeWrite(InsEscapeDB objInsEscapeDB, ref DALUtil objDAL);
+        private delegate void EscapeRowWrite(InsEscapeDB objInsEscapeDB, ref DALUtil objDAL, InsEscape objInsEscape);
+
+        /// <summary>
+        /// Runs one write on its own DALUtil and always closes it. There is no catch here, so the
+        /// stack trace still shows which DB method failed.
+        /// </summary>
+        private void RunWrite(EscapeWrite objWrite)
+        {
+            InsEscapeDB objInsEscapeDB = new InsEscapeDB();
+            DALUtil objDAL = new DALUtil();
+            try
+            {
+                objWrite(objInsEscapeDB, ref objDAL);
+            }
+            finally
+            {
+                objDAL.Close();
+            }
+        }
+
+        /// <summary>
+        /// Clears the rows, then writes the list with objRowWrite, all on one DALUtil.
+        /// </summary>
+        private void ReplaceAll(InsEscapeList objInsEscapeList, EscapeRowWrite objRowWrite)
+        {
+            RunWrite((InsEscapeDB objInsEscapeDB, ref DALUtil objDAL) =>
+            {
+                // delete all first, then insert.
+                objInsEscapeDB.DeleteAll(ref objDAL);
+                // If a row throws, the delete and earlier rows have already been sent, and later
+                // rows are skipped.
+                foreach (InsEscape objInsEscape in objInsEscapeList.objInsEscapeList)
+                {
+                    objRowWrite(objInsEscapeDB, ref objDAL, objInsEscape);
+                }
+            });
+        }
+
         #region CRUD
         /// <summary>
         ///Insert 
@@ -30,28 +73,8 @@
             // DeleteAll receives only objDAL, so nothing here limits it to the rows' registration;
             // InsEscapeDB decides what it removes. Because the delete comes first, an empty list
             // leaves rows cleared and nothing added.
-            InsEscapeDB objInsEscapeDB = new InsEscapeDB();
-            DALUtil objDAL = new DALUtil();
-            try
-            {
-                // delete all first, then insert.
-                objInsEscapeDB.DeleteAll(ref objDAL);
-                // Runs after the delete, on the same objDAL. If a row throws, the delete and
-                // earlier rows have already been sent, later rows are skipped, and finally still
-                // closes objDAL.
-                foreach (InsEscape objInsEscape in objInsEscapeList.objInsEscapeList)
-                {
-                    objInsEscapeDB.Insert(ref objDAL, objInsEscape);
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                objDAL.Close();
-            }
+            ReplaceAll(objInsEscapeList, (InsEscapeDB objInsEscapeDB, ref DALUtil objDAL, InsEscape objInsEscape) =>
+                objInsEscapeDB.Insert(ref objDAL, objInsEscape));
         }
 
         /// <summary>
@@ -60,25 +83,8 @@
         /// </summary>
         public void InsertFor2020(InsEscapeList objInsEscapeList)
         {
-            InsEscapeDB objInsEscapeDB = new InsEscapeDB();
-            DALUtil objDAL = new DALUtil();
-            try
-            {
-                // delete all first, then insert.
-                objInsEscapeDB.DeleteAll(ref objDAL);
-                foreach (InsEscape objInsEscape in objInsEscapeList.objInsEscapeList)
-                {
-                    objInsEscapeDB.DeviceInsertFor2020(ref objDAL, objInsEscape);
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                objDAL.Close();
-            }
+            ReplaceAll(objInsEscapeList, (InsEscapeDB objInsEscapeDB, ref DALUtil objDAL, InsEscape objInsEscape) =>
+                objInsEscapeDB.DeviceInsertFor2020(ref objDAL, objInsEscape));
         }
 
 
@@ -88,46 +94,16 @@
         public void DeviceInsert(InsEscape objInsEscape)
         {
             // Adds one row with no prior delete, unlike the list inserts above.
-            InsEscapeDB objInsEscapeDB = new InsEscapeDB();
-            DALUtil objDAL = new DALUtil();
-            try
-            {
-
-                objInsEscapeDB.DeviceInsert(ref objDAL, objInsEscape);
-
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                objDAL.Close();
-                objInsEscapeDB = null;
-            }
+            RunWrite((InsEscapeDB objInsEscapeDB, ref DALUtil objDAL) =>
+                objInsEscapeDB.DeviceInsert(ref objDAL, objInsEscape));
         }
 
         public void DeviceInsertFor2020(InsEscape objInsEscape)
         {
             // Same DB method the For2020 list insert uses per row, here for one row on its own
             // DALUtil.
-            InsEscapeDB objInsEscapeDB = new InsEscapeDB();
-            DALUtil objDAL = new DALUtil();
-            try
-            {
-
-                objInsEscapeDB.DeviceInsertFor2020(ref objDAL, objInsEscape);
-
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                objDAL.Close();
-                objInsEscapeDB = null;
-            }
+            RunWrite((InsEscapeDB objInsEscapeDB, ref DALUtil objDAL) =>
+                objInsEscapeDB.DeviceInsertFor2020(ref objDAL, objInsEscape));
         }
 
 
@@ -138,23 +114,8 @@
         {
 
             // Updates one row in place on a per-call DALUtil; no delete runs.
-            InsEscapeDB objInsEscapeDB = new InsEscapeDB();
-            DALUtil objDAL = new DALUtil();
-            try
-            {
-
-                objInsEscapeDB.DeviceUpdate(ref objDAL, objInsEscape);
-
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                objDAL.Close();
-                objInsEscapeDB = null;
-            }
+            RunWrite((InsEscapeDB objInsEscapeDB, ref DALUtil objDAL) =>
+                objInsEscapeDB.DeviceUpdate(ref objDAL, objInsEscape));
         }
 
 
@@ -163,23 +124,8 @@
 
             // Differs from DeviceUpdate only in the DB method called; the DALUtil handling is the
             // same.
-            InsEscapeDB objInsEscapeDB = new InsEscapeDB();
-            DALUtil objDAL = new DALUtil();
-            try
-            {
-
-                objInsEscapeDB.DeviceUpdateFor2020(ref objDAL, objInsEscape);
-
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                objDAL.Close();
-                objInsEscapeDB = null;
-            }
+            RunWrite((InsEscapeDB objInsEscapeDB, ref DALUtil objDAL) =>
+                objInsEscapeDB.DeviceUpdateFor2020(ref objDAL, objInsEscape));
         }
 
 
@@ -208,20 +154,8 @@
         /// </summary>
         public void DeleteAllByRegID(long RegID)
         {
-            InsEscapeDB objInsEscapeDB = new InsEscapeDB();
-            DALUtil objDAL = new DALUtil();
-            try
-            {
-                objInsEscapeDB.DeleteAllByRegID(ref objDAL, RegID);
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                objDAL.Close();
-            }
+            RunWrite((InsEscapeDB objInsEscapeDB, ref DALUtil objDAL) =>
+                objInsEscapeDB.DeleteAllByRegID(ref objDAL, RegID));
         }
         #endregion CRUD
 
